At the end of a level the hub can only tell us one number, the total score. There is no way to find out how much of it came from candies, cells, fruits, the twists created at the end or the finishing bonus, nor how much extra the level targets earned. That makes a results screen with separate figures impossible and score balancing guesswork. We want the hub to report the points earned per origin, with the target bonus shown separately, and the parts must always sum to the total. Existing scores and return values must stay exactly as they are.

Every handler that awards points ends the same way today: it computes an int, adds it to Score and returns it. OnCandyRemoved, OnFruitCollected and GetCellScore do that with a local called score, FinishTwistFreeCellsBonus does it with finishBonus, and OnBonusTwistCreated does it with EndGameBonusTwist. At the moment of the addition the handler knows exactly what the points are for, and one statement later that knowledge is gone. The total is right, but nothing can be read back out of it.

The target bonus is lost even earlier. In the candy, fruit and cell handlers the boosted value overwrites score in place, so by the time Score grows there is no trace of what the item would have been worth without an open target. A caller can't rebuild it from the return value either, because the return value is already the boosted number. If I want the bonus as its own figure, I have to keep the value from before the bonus until the award is made.

One alternative is to let callers keep the tally, since each handler returns what it awarded. That covers the split between candies, cells and fruits, but not the target bonus, and it makes every caller responsible for not forgetting an award. One missed call and the parts no longer add up to Score. The hub is the only place that sees every award together with its reason, so the bookkeeping belongs here.

Inside the hub I could add a separate running counter next to each Score addition. I don't like that, because the requirement that matters is that the parts equal the total, and five independent pairs of statements invite someone to change one half only. So I route all awards through one private method, AddPoints, which takes the source, the points before the target bonus and the final points. It records both parts, adds the final points to Score and returns them, so the handlers can simply return its result.

For the origins I use a nested enum, ScoreSource, with Candies, Cells, Fruits, TargetBonus, BonusTwists and FinishBonus. Nesting it keeps the name out of the global namespace, where the rest of the game's types probably live. The tally is a dictionary keyed by that enum, which matches how _levelTargets is kept. It starts with a zero for every source, so reading a source that has earned nothing gives 0 and the recording code needs no presence check.

The bonus is recorded as a difference, final points minus base points, and not computed a second time from TargetItemsScoreFactor. That matters because of the int truncation. Say a cell is worth 25 and the target factor is 1.5: the handler arrives at 37. The split is then 25 under Cells and 12 under TargetBonus, which sums to 37 exactly. Rounding a bonus separately could drift by a point, and a results screen whose lines don't add up looks broken.

Take a regular candy as a fuller example, with a base of 60, a match factor of 1.5, a target factor of 2 and only its colour target still open. Under the present lines score goes from 60 to 90, the colour check turns it into 180, Score grows by 180 and the method returns 180. Under the new lines the same arithmetic runs and the same 180 is added and returned, but 90 is booked under Candies and 90 under TargetBonus.

The point at which I take the base in OnCandyRemoved is a deliberate choice. It is read after scoreFactorForRegular has been applied and before any target is consulted, so the match factor counts as candy points and only the target effect counts as bonus. The factor describes how well the player matched, which belongs to the candies. Taking the base before that step would put the match reward under the target bonus, even for a level with no candy target at all.

A colour target can apply on top of whatever the item target has already done, so the final value may contain more than one boost. The difference covers that without special handling, because it compares the value before the first boost with the value after the last. I also leave the target checks where they are and call them no more often than today. The comment in OnCandyRemoved warns that such a call consumes a unit of the target, so probing again just to measure the bonus would change the scoring.

The cell handler serves both removal and spawn, as the two small methods below it show. I keep a single Cells source for the two, since they already share the calculation. For fruits the base handed over is FruitCollected, and anything beyond that is bonus. The finishing bonus and the bonus twists have no target step, so they go through a shorter overload that passes the same number as base and final points and therefore adds nothing to TargetBonus. With a base of 20, 5 cells and 3 twists, FinishBonus receives the whole 300.

Some edges fall out of the arithmetic. An item with no score still passes through AddPoints with 0, so Score is assigned just as often as before. A target factor below 1 would make TargetBonus negative, which is honest and keeps the sum intact. Recording happens only after all target checks are done, so if one of them throws, neither Score nor the breakdown has moved.

For reading I add two methods. GetScoreFromSource answers for one origin, and GetScoreBreakdown returns all of them in a new dictionary. I return a copy because handing out the live one would let a screen alter the hub's figures, and an animated results view probably wants a snapshot that doesn't shift under it. Asking for an enum value that is not defined throws from the dictionary indexer, which I state in the comment rather than silently answering 0.

Nothing changes for existing callers. The field controller creates the hub with new ScoreActionsHub and the level targets, and that still works because the constructor isn't involved. The existing handlers keep their signatures and results. The code that will show the breakdown probably reaches the hub through an interface, and whether that interface should offer the new methods still has to be checked when such a screen is built. I leave it alone here, since widening it would oblige any other implementation to follow.

Tests should pin the invariant first: after a mix of candy, fruit, cell, twist and finishing awards, the values of the breakdown sum to Score. Next come the split cases, a candy with an open colour target, one whose target is used up, and a cell whose boosted value truncates. I would also check that a fresh hub reports 0 for every source, that changing a returned dictionary leaves the hub's own figures alone, and that each handler's return value equals the growth of Score.

@@ -34,6 +34,56 @@
     /// target stops earning the bonus.
     /// </summary>
     private readonly Dictionary<TargetType, int> _levelTargets = new Dictionary<TargetType, int>();
+
+    /// <summary>
+    /// What points were earned for. Every point added to Score belongs to exactly one source.
+    /// </summary>
+    public enum ScoreSource
+    {
+        /// <summary>
+        /// Removed candies, including the match factor of regular ones, without the target bonus.
+        /// </summary>
+        Candies,
+
+        /// <summary>
+        /// Removed and spawned cells, without the target bonus.
+        /// </summary>
+        Cells,
+
+        /// <summary>
+        /// Collected fruits, without the target bonus.
+        /// </summary>
+        Fruits,
+
+        /// <summary>
+        /// Everything TargetItemsScoreFactor put on top of candies, cells and fruits.
+        /// </summary>
+        TargetBonus,
+
+        /// <summary>
+        /// Bonus twists created at the end of the game.
+        /// </summary>
+        BonusTwists,
+
+        /// <summary>
+        /// Points added by FinishTwistFreeCellsBonus.
+        /// </summary>
+        FinishBonus,
+    }
+
+    /// <summary>
+    /// Points earned so far per source. All sources are present from the start, and their sum is
+    /// always equal to Score.
+    /// </summary>
+    private readonly Dictionary<ScoreSource, int> _scoreBySource = new Dictionary<ScoreSource, int>()
+    {
+        {ScoreSource.Candies, 0},
+        {ScoreSource.Cells, 0},
+        {ScoreSource.Fruits, 0},
+        {ScoreSource.TargetBonus, 0},
+        {ScoreSource.BonusTwists, 0},
+        {ScoreSource.FinishBonus, 0},
+    };
 
     /// <summary>
     /// Static readonly tables are filled once, when the type is first initialized, so they hold the
@@ -228,6 +278,9 @@
         if (IsRegularCandy(candy))
             score = (int)(score * scoreFactorForRegular);
 
+        // The match factor counts as candy points; only what the targets add below is bonus.
+        int baseScore = score;
+
         // Calling this consumes a unit of the target as a side effect, so passing the same candy
         // through OnCandyRemoved twice would count it twice against the target.
         if (DecreseLevelTargetForItem(candy.GetType()))
@@ -236,8 +289,7 @@
         if (candy is BaseColoredCandy && DecreseLevelTargetForColor((candy as BaseColoredCandy).Color))
             score = (int)(score * GameplaySettingsProvider.Instnace.ScoresValues.TargetItemsScoreFactor);
 
-        Score += score;
-        return score;
+        return AddPoints(ScoreSource.Candies, baseScore, score);
 	}
 
     /// <summary>
@@ -247,9 +299,8 @@
     public int FinishTwistFreeCellsBonus(int cellsCount, int totalWinTwists)
     {
         int finishBonus = GameplaySettingsProvider.Instnace.ScoresValues.BaseRemoveRegularCandyScore * cellsCount * totalWinTwists;
-        Score += finishBonus;
-
-        return finishBonus;
+
+        return AddPoints(ScoreSource.FinishBonus, finishBonus);
     }
 
     public int OnFruitCollected(IFruit fruit)
@@ -259,8 +310,7 @@
         if (fruit != null && DecreseLevelTargetForItem(fruit.GetType()))
             score = (int)(score * GameplaySettingsProvider.Instnace.ScoresValues.TargetItemsScoreFactor);
         
-        Score += score;
-        return score;
+        return AddPoints(ScoreSource.Fruits, GameplaySettingsProvider.Instnace.ScoresValues.FruitCollected, score);
     }
 
     /// <summary>
@@ -269,14 +319,13 @@
     /// </summary>
     private int GetCellScore(ICell cell)
     {
-        int score = GetScoreForCell(cell);
+        int baseScore = GetScoreForCell(cell);
+        int score = baseScore;
 
         if (DecreseLevelTargetForItem(cell.GetType()))
             score = (int)(score * GameplaySettingsProvider.Instnace.ScoresValues.TargetItemsScoreFactor);
 
-        Score += score;
-
-        return score;
+        return AddPoints(ScoreSource.Cells, baseScore, score);
     }
 
     public int OnCellRemoved(ICell cell)
@@ -291,8 +340,47 @@
 
     public int OnBonusTwistCreated()
     {
-        Score += GameplaySettingsProvider.Instnace.ScoresValues.EndGameBonusTwist;
-        return GameplaySettingsProvider.Instnace.ScoresValues.EndGameBonusTwist;
+        return AddPoints(ScoreSource.BonusTwists, GameplaySettingsProvider.Instnace.ScoresValues.EndGameBonusTwist);
+    }
+
+    /// <summary>
+    /// Points earned so far from one source, 0 if it has earned nothing yet. A value that is not
+    /// defined in ScoreSource throws KeyNotFoundException.
+    /// </summary>
+    public int GetScoreFromSource(ScoreSource source)
+    {
+        return _scoreBySource[source];
+    }
+
+    /// <summary>
+    /// Snapshot of the points of all sources; the values sum to Score at the time of the call.
+    /// Later awards do not change a returned dictionary.
+    /// </summary>
+    public Dictionary<ScoreSource, int> GetScoreBreakdown()
+    {
+        return new Dictionary<ScoreSource, int>(_scoreBySource);
+    }
+
+    /// <summary>
+    /// Award for sources that never earn the target bonus.
+    /// </summary>
+    private int AddPoints(ScoreSource source, int points)
+    {
+        return AddPoints(source, points, points);
+    }
+
+    /// <summary>
+    /// The only place that adds to Score. basePoints go to the given source and the rest of points
+    /// goes to TargetBonus. The bonus is taken as a difference, so truncation to int cannot make
+    /// the parts differ from the total. Returns the whole award.
+    /// </summary>
+    private int AddPoints(ScoreSource source, int basePoints, int points)
+    {
+        _scoreBySource[source] += basePoints;
+        _scoreBySource[ScoreSource.TargetBonus] += points - basePoints;
+
+        Score += points;
+        return points;
     }
 
     /// <summary>
